ByteBuffer can store a float only in the machine's own byte order and has no matching way to read one back. Callers handling data with a fixed byte order need to read and write floats in either order, as they can with integers. Existing float writes must stay the same.

The only float support here is the store through a float pointer at the cursor, followed by a four-byte advance. That always uses the machine's layout, so the bytes produced depend on where the program runs. There is no float read beside it: someone reading a float has to take an int and reinterpret its bits at the call site. For data with a fixed order, that is easy to get wrong.

I want three small members: ReadSingle as the native counterpart of PutFloat, and ReadFloat and WriteFloat, which take a ByteOrder. The order-aware pair goes through ReadInt and WriteInt and only reinterprets the 32 bits, so the byte assembly stays in one place. I could give PutFloat an optional order parameter instead, but EffectBase already calls it with a single value, and a default order would be a trap: the native order is probed at run time and cannot be a constant default. Separate names leave that call and its output alone.

Take 1.0f, whose bits are 0x3F800000. On a little-endian machine PutFloat stores 00 00 80 3F, and nothing offers the reverse. With WriteFloat and BigEndian the bytes become 3F 80 00 00, and ReadFloat with BigEndian turns them back into 1.0f. Reading those same bytes with ReadSingle on that machine gives bits 0x0000803F, a denormal near 4.6e-41, which is exactly the mistake an explicit order avoids.

The conversion must reinterpret bits, not cast numerically: a cast to int would turn 1.5f into 1 and drop the sign of negative zero. Each call should move the cursor by four, and callers still have to ensure four bytes remain, since none of these members checks. Tests should pin the exact bytes of 1.0f in both orders, round trips for -0.0f and 1.5f, a Position of 4 after each call, and PutFloat followed by Flip and ReadSingle.

@@ -313,6 +313,19 @@
             value = value | (ReadByte() & 255);
         }
         return value;
+    }
+    public unsafe float ReadSingle() {
+        var value = *((float*) cursor);
+        cursor += 4;
+        return value;
+    }
+    /// <summary>
+    /// Reads the four bytes as an int in the given order and reinterprets its bits, so big-endian
+    /// 3F 80 00 00 gives 1.0.
+    /// </summary>
+    public unsafe float ReadFloat(ByteOrder order) {
+        var bits = ReadInt(order);
+        return *((float*) &bits);
     }
     [HotPath]
     public unsafe int GetInt32At(int index) {
@@ -430,6 +443,13 @@
         *((float*) cursor) = value;
         cursor += 4;
     }
+    /// <summary>
+    /// Writes the bits of the value, not a numeric conversion, in the given order: 1.0 written
+    /// big-endian gives 3F 80 00 00.
+    /// </summary>
+    public unsafe void WriteFloat(float value, ByteOrder order) {
+        WriteInt(*((int*) &value), order);
+    }
     public unsafe void PutInt32(int value) {
         *((int*) cursor) = value;
         cursor += 4;
